A COM host can only follow one VDOM subtree at a time. Each call to SetPepTalkEventsRoot replaces the previous root, so a host that needs two separate branches has to name a common ancestor and sift through everything beneath it.

Let the host pass several roots in that same call, one path per line, each resolved as a single path is today. Repeated roots, or roots inside another named root, must not cause duplicate events. A root that stays named when the list changes should keep its listener undisturbed. Single, empty and null paths must behave as they do now.

The present code holds exactly one root. SetPepTalkEventsRoot turns its argument into one absolute path, compares it with pepTalkEventsRootPath, unregisters the old listener, stores the new path and tries to register again. A second call with a path to a separate branch therefore always costs the host the first subtree. The limit is built into the state as well: one string, and one flag, hasRegisteredPepTalkEventsListener, saying whether OnPepTalkEvent is in the listener tree.

A host interested in two branches has only poor options today. It can name their common parent and receive every event below it, or alternate between the two and miss what happens in the other. Every forwarded event is a call on the host's callback with five values, so widening the root just to cover two small branches is wasteful as well as awkward.

The first question is how the host hands over several paths. A new method or a list parameter would be clearer in plain managed code, but SetPepTalkEventsRoot probably belongs to an interface that COM hosts bind to, and changing that reaches well beyond this class. Keeping the signature and letting the string carry one path per line adds the ability without touching the contract. The parameter name stays path too.

A line break is the separator I trust most. A comma, semicolon or space could plausibly occur inside a node name, and a path containing one would suddenly be cut in two. A line break in a VDOM path is very unlikely. I split on both carriage return and line feed and discard empty pieces, so either line ending works and a trailing one is harmless. I do not trim blanks, because today a blank in a path is passed on as it stands.

Take a show at /shows/s1 and the argument "events", a line feed, then "status". The present lines see no leading slash, no "." and no "./", so they build one path, "/shows/s1/events" followed by the line feed and "status", and would register at that single odd location, which probably names no node. The new lines produce two roots, /shows/s1/events and /shows/s1/status, and register a listener at each.

Resolution of each piece has to match what a single path gets now. The nested conditional mixes the null case with four path forms, so I move the per-path rules into ToAbsolutePath: a leading slash is kept, "." is the show itself, and "./x" and "x" both land under the show. Null or empty is settled before splitting and becomes an empty array, which takes over the role null had in the field.

Overlap is the part that needs a decision. With listeners at both /shows/s1/events and /shows/s1/events/live, a change under live would most likely fire both, and the host would hear of it twice. I drop any root lying below another one in the list, after Distinct has removed plain repeats. So "events" and "./events/live" on two lines resolve to /shows/s1/events alone, whichever comes first.

The sub path for such an event is then relative to the outer root, which seems right, since that is the wider thing the host asked for. The full path goes along with every event, so nothing is lost. The test for "below" compares against the root with a slash appended, unless it already ends in one. Without that slash, /shows/s1/events2 would count as inside /shows/s1/events and silently disappear, although it is a sibling.

A flag cannot describe several registrations. If adding the second listener throws, a flag set at the end would still be false while the first listener is live, and the next attempt would add that one again. I replace it with registeredPepTalkEventsRootPaths and append each path only after AddListener returns. The list then always says what has to be removed, and registration only has to add the roots missing from it.

That list also makes a gentle change of roots cheap. Rather than tearing everything down, SetPepTalkEventsRoot removes only registered roots that are no longer wanted, stores the new array and registers the missing ones. Going from "events" to "events" plus "status" leaves the first listener alone, so there is no moment when its events could slip past. An unchanged list still returns early, and replacing the callback still drops every listener before the new host gets its own.

The order within that method still matters. Outdated listeners go first, so moving from a nested root to its parent never has both active at once. The array is assigned before registering, because OnPepTalkEvent checks against it and a new listener could fire straight away. I replace the array as a whole instead of modifying it, so a handler that is enumerating it keeps a consistent view if events happen to arrive on another thread.

In OnPepTalkEvent the prefix check becomes a question about any of the roots, with the same StartsWith test as before. It still catches a late event from a root that has just been dropped. The values passed to the callback are built as they are now. I rely on SubPath being relative to the path at which the listener was added; the present "./" handling suggests that, but it should be checked with two roots active. The same goes for the listener tree accepting one handler at several paths, which the path and handler pair in AddListener and RemoveListener makes likely.

Callers in the program should notice nothing. The pagelist guest module only constructs this class from a page list, and the archive import module only reads its PageList property. The comments that speak of one listener, one root and a flag do need to change, including the one in SetCallback, or they would mislead the next reader about what is kept in step.

Tests should pin down the single forms first: null, empty, ".", "./events", "events" and an absolute path must give the same registrations as today. Then two lines should give two listeners, a repeat or nested root should give one, and events beside events2 should keep both. Going from one root to two should call AddListener only for the new one and RemoveListener not at all. A failing second AddListener should leave the first recorded, so that a later SetCallback removes it exactly once.

@@ -2,10 +2,10 @@
  * Exposes a show's page list to a COM host. Host calls are forwarded to the wrapped PageList, and
  * any failure is written to the trace error log and rethrown. Page list events go back to the host
  * through the one callback it sets: page status and path changes, insertions (which the callback
- * can veto beforehand) and load completion. The host can also name a VDOM subtree whose
- * listener-tree events are forwarded. That listener is registered only while a root path, a
- * callback and a complete show all exist. The registration flag and the current root path are the
- * state that SetCallback, SetPepTalkEventsRoot and the show's completion handler keep in step.
+ * can veto beforehand) and load completion. The host can also name one or more VDOM subtrees whose
+ * listener-tree events are forwarded. Their listeners are registered only while a root path, a
+ * callback and a complete show all exist. The wanted and the registered root paths are the state
+ * that SetCallback, SetPepTalkEventsRoot and the show's completion handler keep in step.
  */
 using System;
 using System.Collections;
@@ -40,16 +40,15 @@
         /// </summary>
         private IPagelistCallback callback;
         /// <summary>
-        /// Absolute VDOM path whose subtree events are forwarded to the callback; null means no
-        /// forwarding. It is also the key used to remove the listener, so it must not change while
-        /// a listener is registered.
-        /// </summary>
-        private string pepTalkEventsRootPath;
-        /// <summary>
-        /// True while OnPepTalkEvent is registered in the listener tree; it keeps registration to
-        /// at most one and makes unregistering a no-op when nothing is registered.
-        /// </summary>
-        private bool hasRegisteredPepTalkEventsListener;
+        /// Absolute VDOM paths whose subtree events are forwarded to the callback; empty means no
+        /// forwarding. The array is always replaced as a whole, never modified in place.
+        /// </summary>
+        private string[] pepTalkEventsRootPaths = new string[0];
+        /// <summary>
+        /// The root paths at which OnPepTalkEvent is registered in the listener tree; it keeps
+        /// registration to at most one per root and holds the keys for removing the listeners.
+        /// </summary>
+        private readonly List<string> registeredPepTalkEventsRootPaths = new List<string>();
 
 
         /// <summary>
@@ -81,7 +80,7 @@
             // is replaced.
             if (callback != null && Marshal.IsComObject(callback))
                 Marshal.ReleaseComObject(callback);
-            // Dropping the old callback also drops the PepTalk listener; it is registered again
+            // Dropping the old callback also drops all PepTalk listeners; they are registered again
             // below only if the new callback and the other preconditions allow it.
             if (callback != null)
                 UnregisterPepTalkListener();
@@ -250,28 +249,61 @@
         }
 
 
+        /// <summary>
+        /// Sets the subtrees whose events are forwarded. <paramref name="path"/> holds one path per
+        /// line; null or empty stops the forwarding.
+        /// </summary>
         public void SetPepTalkEventsRoot(string path)
         {
-            // Resolves path against the show path. Null or empty gives null, a leading slash is
-            // kept as absolute, "." is the show itself, and "./x" or "x" become show path + "/x".
-            // For a show at /shows/s1, both "./events" and "events" give /shows/s1/events.
-            string absolutePath = string.IsNullOrEmpty(path)
-                                      ? null
-                                      : path.StartsWith("/")
-                                            ? path
-                                            : path == "."
-                                                  ? pageList.Show.Path
-                                                  : path.StartsWith("./")
-                                                        ? pageList.Show.Path + "/" + path.Substring(2)
-                                                        : pageList.Show.Path + "/" + path;
-            // Same root as before: the existing registration is left untouched.
-            if (absolutePath == pepTalkEventsRootPath)
-                return;
-            // Unregisters before the field changes, because removal is keyed by the old root path;
-            // a null new path leaves nothing registered.
-            UnregisterPepTalkListener();
-            pepTalkEventsRootPath = absolutePath;
+            string[] rootPaths = ResolvePepTalkEventsRoots(path);
+            // Same roots as before: the existing registrations are left untouched.
+            if (rootPaths.SequenceEqual(pepTalkEventsRootPaths))
+                return;
+            // Only roots that are no longer wanted lose their listener; the others stay registered
+            // throughout, so none of their events are missed.
+            foreach (string outdatedPath in registeredPepTalkEventsRootPaths.Except(rootPaths).ToList())
+                RemovePepTalkListener(outdatedPath);
+            pepTalkEventsRootPaths = rootPaths;
             TryRegisterPepTalkListener();
+        }
+
+
+        /// <summary>
+        /// Gets the absolute root paths named in <paramref name="paths"/>. Repeated roots and roots
+        /// below another named root are left out, so that no event is forwarded twice.
+        /// </summary>
+        private string[] ResolvePepTalkEventsRoots(string paths)
+        {
+            if (string.IsNullOrEmpty(paths))
+                return new string[0];
+            List<string> absolutePaths = paths
+                .Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(path => ToAbsolutePath(path))
+                .Distinct()
+                .ToList();
+            return absolutePaths
+                .Where(path => !absolutePaths.Any(other => other != path && IsBelow(other, path)))
+                .ToArray();
+        }
+
+
+        private string ToAbsolutePath(string path)
+        {
+            // A leading slash is kept as absolute, "." is the show itself, and "./x" or "x" become
+            // show path + "/x". For a show at /shows/s1, both "./events" and "events" give
+            // /shows/s1/events.
+            if (path.StartsWith("/"))
+                return path;
+            if (path == ".")
+                return pageList.Show.Path;
+            return pageList.Show.Path + "/" + (path.StartsWith("./") ? path.Substring(2) : path);
+        }
+
+
+        private static bool IsBelow(string rootPath, string path)
+        {
+            // The slash keeps a sibling such as /a/events2 from counting as part of /a/events.
+            return path.StartsWith(rootPath.EndsWith("/") ? rootPath : rootPath + "/", StringComparison.Ordinal);
         }
 
 
@@ -368,33 +400,39 @@
             // Needs a root path, a callback and a complete show. If any is missing, registration
             // is retried later from SetCallback, SetPepTalkEventsRoot or the show's IsComplete
             // notification.
-            if (hasRegisteredPepTalkEventsListener || pepTalkEventsRootPath == null)
-                return;
             if (callback == null || pageList.Show == null || !pageList.Show.IsComplete)
                 return;
             // Pep talk events are detached from the Show. If they were tied to it, they'd be removed
             // during any clean up (delete/remove) operations on the Show and cause module errors.
-            pageList.Show.MseConnection.MseConnectionModel.ListenerTree.AddListener(pepTalkEventsRootPath, OnPepTalkEvent);
-            hasRegisteredPepTalkEventsListener = true;
+            foreach (string rootPath in pepTalkEventsRootPaths.Except(registeredPepTalkEventsRootPaths).ToList())
+            {
+                pageList.Show.MseConnection.MseConnectionModel.ListenerTree.AddListener(rootPath, OnPepTalkEvent);
+                // Recorded one by one, so a failure further on leaves the earlier roots removable.
+                registeredPepTalkEventsRootPaths.Add(rootPath);
+            }
         }
 
 
         private void UnregisterPepTalkListener()
         {
-            // Uses the same root path and handler as AddListener, so it must run before
-            // pepTalkEventsRootPath is reassigned.
-            if (!hasRegisteredPepTalkEventsListener)
-                return;
-            pageList.Show.MseConnection.MseConnectionModel.ListenerTree.RemoveListener(pepTalkEventsRootPath, OnPepTalkEvent);
-            hasRegisteredPepTalkEventsListener = false;
+            foreach (string rootPath in registeredPepTalkEventsRootPaths.ToList())
+                RemovePepTalkListener(rootPath);
+        }
+
+
+        private void RemovePepTalkListener(string rootPath)
+        {
+            // Uses the same root path and handler as AddListener.
+            pageList.Show.MseConnection.MseConnectionModel.ListenerTree.RemoveListener(rootPath, OnPepTalkEvent);
+            registeredPepTalkEventsRootPaths.Remove(rootPath);
         }
 
 
         private void OnPepTalkEvent(object sender, VDomEventArgs args)
         {
-            // The prefix check drops events outside the root. The sub path is made relative: empty
+            // The prefix check drops events outside all roots. The sub path is made relative: empty
             // becomes ".", and "a/b" becomes "./a/b". The event type is passed as its enum name.
-            if (callback != null && args.FullPath.StartsWith(pepTalkEventsRootPath))
+            if (callback != null && pepTalkEventsRootPaths.Any(rootPath => args.FullPath.StartsWith(rootPath)))
                 callback.PepTalkEvent(args.EventType.ToString(), args.FullPath, string.Empty != args.SubPath ? "./" + args.SubPath : ".", args.Name, args.ValueString);
         }
 
